Long report titles on the PDF cover page run off the edge of the paper, because the starting point only depends on the character count. A long title should appear whole and centred on the page, while titles that already fit must look exactly as they do now.

The title's left edge is half the page width minus 25 units per half-character, and nothing limits that shift. On a 600-wide page a 20-character title starts at 300 - 10*25 = 50, which is fine. A 30-character title starts at 300 - 15*25 = -75, so its opening characters fall outside the page. The right edge is not considered either: with glyphs 26 units wide, a 23-character title starts at 25 and ends at 623.

The character count cannot tell me how wide the text really is, but the base font can, through GetWidthPoint. I keep the present starting point as the first choice and only step in when the title would begin left of zero or end beyond the page width. Then the text gets a size at which it fits within the page less 30 units on each side, and is centred by its measured width. Measuring every title would be more uniform, but it would shift covers that look right today. Wrapping to a second line would bring in line-break rules and more vertical space, which is more than this needs.

The 30-character title shows both outcomes. If its glyphs average 13 units at size 26, it is 390 wide, fits in 540, keeps size 26 and starts at 105 instead of -75. If they are 26 units each, it is 780 wide, so the size drops to 18 and it starts at 30. The 20-character title with those wide glyphs ends at 570, so it keeps its start of 50.

The smaller size cannot leak into the text below, because the font is set to 16f straight after the title. There is no lower limit on the size, so an extremely long title becomes small but stays whole. A test should pin the unchanged start for a short title, and for overlong ones that both ends lie inside the page, including the case where only the right edge is crossed.

@@ -2,7 +2,8 @@
  * Draws a PDF cover page. It starts a new chapter, reads one XML node from the cache and writes
  * that node's attributes, along with fixed strings, straight onto the writer's direct content at
  * fixed vertical positions. Each string is drawn left-aligned, and a rough centre comes from
- * subtracting half the text length, times a per-character width, from half the page width. All
+ * subtracting half the text length, times a per-character width, from half the page width. A
+ * title too long for that is centred by its measured width, in a smaller size if needed. All
  * drawing happens between BeginText and EndText on the same content object.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Data; using System.Drawing; using System.Reflection; using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using System.Text; using System.Windows.Forms; using System.Xml; using Alvorio.ZTB.Core; using iTextSharp.text; using iTextSharp.text.pdf; using Microsoft.Practices.EnterpriseLibrary.Data; using ElvaLio;
@@ -35,7 +36,17 @@
             int halfLength = title.Length / 2;
             // The title is shifted left by 25 units per half-character, so on a 600-wide page a
             // 20-character title starts at 300 - 10*25 = 50.
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, title, pdf.GetPageSize().Width / 2f - (halfLength * 25), 730f, 0f);
+            float pageWidth = pdf.GetPageSize().Width;
+            float titleStart = pageWidth / 2f - (halfLength * 25);
+            BaseFont titleFont = pdf.SetBaseFont();
+            // A title that would cross either page edge is fitted between 30-unit margins instead.
+            if (titleStart < 0f || titleStart + titleFont.GetWidthPoint(title, 26f) > pageWidth)
+            {
+                float titleSize = FitFontSize(titleFont, title, 26f, pageWidth - 60f);
+                content.SetFontAndSize(titleFont, titleSize);
+                titleStart = (pageWidth - titleFont.GetWidthPoint(title, titleSize)) / 2f;
+            }
+            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, title, titleStart, 730f, 0f);
             content.SetFontAndSize(pdf.SetBaseFont(), 16f);
             // The offset is measured from a single attribute rather than the whole concatenated
             // string drawn below, at 8 units per half-character.
@@ -55,6 +66,12 @@
             // EndText must match the earlier BeginText to close the text block.
             content.EndText();
         }
+        // Returns the given size, or the smaller one at which the text is exactly maxWidth wide.
+        private static float FitFontSize(BaseFont font, string text, float size, float maxWidth)
+        {
+            float width = font.GetWidthPoint(text, size);
+            return width > maxWidth ? size * maxWidth / width : size;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CoverPageWriter()
         {
